Several tests here promise more than they check. The field equality test is named for name, flags and type, but never builds two fields that differ only in name. The search term test is named for all three parts, yet only the middle part ever differs. Folder flag parsing is never tried on an empty list or with the names reversed, and the rules are never fed parsed names. BZip2 is only exercised with one input and with the caller keeping both streams. The tests should pin down each of these cases so that a regression in any of them is caught.

This class holds small, self-contained tests for the service contract types. Each one builds its values inline and asserts on them. Reading the test names against their bodies, several of them are narrower than their names say. That is the gap I want to close. I want to add cases, not change any existing assertion.

Field equality is the clearest case. The test builds `a` and `b` with the same name "size", the same type and no flags, and shows that display name and display format do not count. It then shows that a different type and different flags make `a != ...` true. Nothing checks that a different name alone separates two fields, even though the name is the first thing the test name lists. I will add a field "length" that matches `a` in display name, type and format, and assert it is not equal to `a`. While in that block I will also check that `b == a` holds and that `a != b` is false. An overloaded equality pair that is only right in one direction, or where `!=` is not the negation of `==`, would otherwise go unnoticed.

Search terms have the same shape of gap. The test is named for all three parts, but the only NotEqual case changes the second argument from "subject" to "from". I will add one case that changes only the first part ("mail" to "news") and one that changes only the third ("x" to "y"). I will also add an equality check for two one-argument terms built from "mail", since the one-argument constructor so far only appears in the cross-type Equals check.

The field flag test covers a system field with only Indexed, and a displayed field with Content and NotStored. Its own comment says stored is the default unless NotStored is given. The combination that shows this most directly is missing: Content alone. With the present lines a reader has to infer that such a field is both big and stored. I will add a field "text" with Content only and assert that SysField is false, IsBig is true, IsStored is true and IsIndexed is false. Each expectation follows from the rules the existing comments already state. Content makes a field big, a missing NotStored leaves it stored, and a missing Indexed leaves it unindexed.

Parsing flag names is checked with one mixed list and with null. The comment says the order of names does not matter, but the only list has one order. So I will compare `Parse` of Trash then Inbox with `Parse` of Inbox then Trash. An empty array is the more common case from a server that reports no attributes, and a list of only unknown names is another. Both should give `(TFolderFlags)0`, just as null does. Today a `Parse` that mishandled an empty array, or returned a leftover default for unknown-only input, would pass every assertion. The comment gets mended to say that null or an empty list gives no flags.

The folder rule test calls `ShouldSkip`, `ShouldIgnoreItems` and `HasChildren` only with enum values built by hand. In the program these rules are probably fed from `Parse`, so I will add cases that go through it. Parsing Trash and Inbox should be skipped, because it yields the same value as the hand-built Trash | Inbox the test already skips. Parsing "HasNoChildren" should report no children. That last one assumes the accepted names match the enum member names, which is probably so given that "Trash" and "Inbox" map to members of the same name. If the real name differs, the new assertion will fail and show it, which is exactly its purpose.

For BZip2, the round trip uses 5000 repeated characters, level 9, and `false` for the stream owner argument. Two cases are untested. The first is empty input. A compressor that writes nothing for an empty source would produce a packed stream that `Decompress` then rejects. I will compress a zero-length array at level 1 and assert the packed stream is not empty, since it still carries a header. I will then decompress it and assert the result is empty. The second case is passing `true`. SharpZipLib then disposes both the input and output streams. I will check that `source.CanRead` and `packed.CanWrite` are false afterwards, and that `packed.ToArray()` still yields bytes that decompress back to the original "short text". This works because a closed MemoryStream keeps its buffer for ToArray. The existing comment about `false` keeping the streams open stays true as it is.

I considered turning the BZip2 test into a Theory over several inputs and levels. But the existing test's comments explain the position trick with `ToArray` in detail, and I would rather leave it untouched. The two new facts then read as separate stories: empty input, and ownership. For the same reason I am not folding the new field and search term cases into helpers. Every test in this class spells its values out, and the additions follow that style.

As an example of what the new lines pin down, take `a` as ("size", "Size", Int64, FileSize). Comparing it with ("length", "Size", Int64, FileSize) should make `a != ...` true. Under the present lines, an equality that ignored the name would still pass every assertion. With the new lines it fails. Likewise `Parse(new string[0])` should give 0. Under the present lines an implementation that returned Inbox for an empty list would go unnoticed. Now it does not. The header comment at the top mentions a single BZip2 round trip, so I will widen it to mention empty input and stream ownership. No other text changes.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the service contract types: field flags and field equality, the parsing of IMAP
- * folder flag names and the rules built on those flags, a BZip2 round trip through SharpZipLib,
- * and search term equality. Each test builds its values inline and asserts on them, so no state is
+ * folder flag names and the rules built on those flags, BZip2 round trips through SharpZipLib
+ * (including empty input and handing the streams over), and search term equality. Each test
+ * builds its values inline and asserts on them, so no state is
  * shared.
  */
 using System.IO;
@@ -32,6 +33,13 @@
             Assert.True(shown.IsBig);
             Assert.False(shown.IsStored);
             Assert.False(shown.IsIndexed);
+
+            // Content alone leaves NotStored absent, so a big field is still stored.
+            var stored = new X1Field("text", "Text", X1FieldFlags.Content);
+            Assert.False(stored.SysField);
+            Assert.True(stored.IsBig);
+            Assert.True(stored.IsStored);
+            Assert.False(stored.IsIndexed);
         }
 
         [Fact]
@@ -42,7 +50,11 @@
             // a and b differ only in display name and display format, so neither one takes part in
             // equality or in the hash.
             Assert.True(a == b);
+            Assert.True(b == a);
+            Assert.False(a != b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            // Only the name differs here, which must be enough to tell the fields apart.
+            Assert.True(a != new X1Field("length", "Size", X1FieldType.Int64, X1DisplayFormat.FileSize));
             Assert.True(a != new X1Field("size", "Size", X1FieldType.String, X1DisplayFormat.FileSize));
             Assert.True(a != new X1Field("size", "Size", X1FieldFlags.Content));
             Assert.False(a == null);
@@ -52,9 +64,12 @@
         public void ParseTurnsImapFlagNamesIntoFlags()
         {
             // Names that match no flag are dropped, the order of names does not matter, and null
-            // yields no flags.
+            // or an empty list yields no flags.
             Assert.Equal(TFolderFlags.Trash | TFolderFlags.Inbox, FolderFlagsUtil.Parse(new[] { "Trash", "Unknown", "Inbox" }));
+            Assert.Equal(FolderFlagsUtil.Parse(new[] { "Trash", "Inbox" }), FolderFlagsUtil.Parse(new[] { "Inbox", "Trash" }));
             Assert.Equal((TFolderFlags)0, FolderFlagsUtil.Parse(null));
+            Assert.Equal((TFolderFlags)0, FolderFlagsUtil.Parse(new string[0]));
+            Assert.Equal((TFolderFlags)0, FolderFlagsUtil.Parse(new[] { "Unknown" }));
         }
 
         [Fact]
@@ -66,6 +81,10 @@
             Assert.False(FolderFlagsUtil.ShouldIgnoreItems(TFolderFlags.Sent));
             Assert.False(FolderFlagsUtil.HasChildren(TFolderFlags.HasNoChildren));
             Assert.True(FolderFlagsUtil.HasChildren(TFolderFlags.Inbox));
+
+            // The rules read flags as Parse produces them, so parsed names follow the same rules.
+            Assert.True(FolderFlagsUtil.ShouldSkip(FolderFlagsUtil.Parse(new[] { "Trash", "Inbox" })));
+            Assert.False(FolderFlagsUtil.HasChildren(FolderFlagsUtil.Parse(new[] { "HasNoChildren" })));
         }
 
         [Fact]
@@ -86,10 +105,43 @@
         }
 
         [Fact]
+        public void BZip2RoundTripKeepsEmptyInputEmpty()
+        {
+            var packed = new MemoryStream();
+            BZip2.Compress(new MemoryStream(new byte[0]), packed, false, 1);
+            // Even with no input the packed stream carries a header, so it is not empty.
+            Assert.NotEqual(0, packed.Length);
+
+            var unpacked = new MemoryStream();
+            BZip2.Decompress(new MemoryStream(packed.ToArray()), unpacked, false);
+            Assert.Empty(unpacked.ToArray());
+        }
+
+        [Fact]
+        public void BZip2StreamOwnerClosesBothStreams()
+        {
+            byte[] data = Encoding.UTF8.GetBytes("short text");
+            var source = new MemoryStream(data);
+            var packed = new MemoryStream();
+            // true hands both streams over, so they are closed when compressing ends; a closed
+            // memory stream still gives its bytes through ToArray.
+            BZip2.Compress(source, packed, true, 9);
+            Assert.False(source.CanRead);
+            Assert.False(packed.CanWrite);
+
+            var unpacked = new MemoryStream();
+            BZip2.Decompress(new MemoryStream(packed.ToArray()), unpacked, false);
+            Assert.Equal(data, unpacked.ToArray());
+        }
+
+        [Fact]
         public void SearchTermsAreEqualByAllThreeParts()
         {
             Assert.Equal(new SearchTerm("mail", "subject", "x"), new SearchTerm("mail", "subject", "x"));
             Assert.NotEqual(new SearchTerm("mail", "subject", "x"), new SearchTerm("mail", "from", "x"));
+            Assert.NotEqual(new SearchTerm("mail", "subject", "x"), new SearchTerm("news", "subject", "x"));
+            Assert.NotEqual(new SearchTerm("mail", "subject", "x"), new SearchTerm("mail", "subject", "y"));
+            Assert.Equal(new SearchTerm("mail"), new SearchTerm("mail"));
             // Comparing with a value of another type returns false rather than throwing.
             Assert.False(new SearchTerm("mail").Equals("mail"));
         }
